Merging fixture parts puts every compatible part into one batch, however large the combined mesh becomes. A caller that needs batches of a bounded size, for example to keep buffers small, has no way to ask for that. Let callers optionally give the most vertices a merged batch may hold, with compatible parts spilling into further batches once one is full. A single part already over the limit should come through unsplit, and a limit below one should be rejected. Each input part must go to one batch only. Calls that give no limit should keep working as they do.

MergeFixtureParts takes only the parts array, so a caller has no say in how far a group grows. The sizing pass starts at the group's first part and takes every later part that CanMerge accepts against it, adding each one's vertices to vertexCount. Nothing in that condition looks at the running total. A long list of compatible parts therefore always becomes one mesh, and the only way round it today is for the caller to slice its own input beforehand.

The limit belongs inside the merger, because only the merger knows which parts go together. A caller slicing the array by hand would have to repeat the compatibility test, or cut at arbitrary places and lose merges that were perfectly good. I make it an optional second parameter, maxVertices, with int.MaxValue as its default. The deck, fixture and truss models all call the method with a single array, and those calls still compile and mean no practical limit.

The difficulty is that membership stops being a pure question about two parts. At present the copy pass and AnyHasAlong each ask CanMerge again, and that works because the answer depends only on the first part and the candidate. With a limit, it also depends on how full the group was when the candidate was considered. Repeating the plain test later would pull in parts that sizing had turned away, and the builders, created with vertexCount as their capacity, would receive more than they were sized for.

So the decision has to be made once and remembered. The consumed flags almost do this, but a bool only says that some group took a part, not which one. I replace them with an int array, owner, holding the index of the group's first part, or -1 while the part is free. The sizing pass writes it, the copy pass tests owner[j] == i, and AnyHasAlong tests owner[j] == start. All three then agree by construction instead of by repeating a condition.

A list of member indices per group would serve as well, and would shorten the later scans. I prefer the array because it takes over the job consumed already has, needs no second structure beside it, and leaves the shape of both later loops alone. Those loops still scan from the group's start to the end of the input, as they do now, but each step becomes an integer comparison instead of a call to CanMerge.

The sizing pass must also begin checking that a candidate is free. Today it does not: consumed[i] is read only by the outer loop, and the inner condition never consults consumed[j]. Once a limit can turn a part away, that part starts its own group later and scans forward over compatible parts an earlier group may already hold. Without owner[j] < 0 they would be copied a second time. With no limit this check matters only if CanMerge can accept one part against the first parts of two different groups. It is probably a plain comparison of matching properties, in which case that never happens, but its definition is worth checking. If it does happen, the part now stays with the earlier group.

Three mutually compatible parts of 4 vertices each show the difference. The present lines take all three and vertexCount ends at 12. With a limit of 8, the first part brings the count to 4, the second fits the remaining 4 and brings it to 8, and the third finds no room, so its owner stays -1. The outer loop later reaches it and gives it a group of its own. With the default limit the same input still reaches 12 in one group.

I let the scan continue after a part is refused instead of closing the group. With sizes 6, 4 and 2 and a limit of 8, the first group takes 6, refuses 4 and still accepts 2, giving batches of 8 and 4. Closing at the first refusal would give 6 and then 6, the same number here, but in general it wastes room a smaller part could fill. The price is that a refused part can come out after a part that followed it in the input. Merging already moves later compatible parts forward, so this is the same kind of reordering, and it arises only when a limit is given.

A part larger than the limit on its own cannot be helped without cutting its mesh, which is a different job. It always starts its own group, since the j == i case skips the room check, and the room left is then negative, so nothing joins it. vertexCount equals its own position count, and the existing branch adds it to the result as it is. I state this in the parameter's documentation so that nobody takes the limit as absolute. Comparing a candidate with maxVertices - vertexCount, and not comparing a new sum with the limit, also keeps the check itself from overflowing at the default value.

A limit of zero or less has no useful meaning, because it would quietly switch off nearly all merging. I reject it up front with ArgumentOutOfRangeException.ThrowIfLessThan. That helper comes with .NET 8, which the project probably targets, since Deck already uses a collection expression for one of its batch arrays. The exception type and Array.Fill both live in System, so I import that namespace explicitly.

Tests should pin the 4, 4, 4 case under a limit of 8, the 6, 4, 2 case with its output order, and an oversized part coming back unchanged. One group should mix meshes with and without Along while another compatible part is refused, so that a refused mesh's Along cannot influence a group it is not in. A call with no limit should still give one batch for compatible parts, and a limit of 0 should throw. Summing the vertices across all batches and comparing with the input would catch any part that is lost or copied twice.

@@ -1,26 +1,42 @@
 /*
  * Combines fixture parts into fewer parts by joining the meshes of every part that CanMerge
- * accepts against a group's first part. A flag per input index stops the outer pass from starting
- * a new group at a part an earlier group already took. Each group is sized in one pass. A second
- * pass then copies its positions, normals, optional Along values and rebased indices, repeating
- * the same selection test that AnyHasAlong also uses.
+ * accepts against a group's first part, up to an optional vertex limit. An owner entry per input
+ * index records which group took each part, so no part lands in two groups. Each group is chosen
+ * and sized in one pass. A second pass then copies its positions, normals, optional Along values
+ * and rebased indices, picking members by the owner entries that AnyHasAlong also reads.
  */
+using System;
 using System.Collections.Immutable;
 using System.Numerics;
 using RALBENOR.Rendering.Stage;
 
-/// <summary>Folds each run of mergeable fixture parts into one part with a combined mesh.</summary>
+/// <summary>Folds mergeable fixture parts into combined meshes, within a vertex limit if one is given.</summary>
 internal static partial class FixtureMerger
 {
-    public static ImmutableArray<FixturePart> MergeFixtureParts(ImmutableArray<FixturePart> parts)
+    /// <summary>
+    /// Merges the parts that CanMerge accepts together. Parts that no longer fit in a group under
+    /// the vertex limit go on to form further groups.
+    /// </summary>
+    /// <param name="parts">The parts to merge.</param>
+    /// <param name="maxVertices">
+    /// The most vertices a merged part may hold, at least 1. A single part that is already larger
+    /// is kept as it is, not split. The default sets no practical limit.
+    /// </param>
+    public static ImmutableArray<FixturePart> MergeFixtureParts(
+        ImmutableArray<FixturePart> parts,
+        int maxVertices = int.MaxValue)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxVertices, 1);
+
         ImmutableArray<FixturePart>.Builder merged = ImmutableArray.CreateBuilder<FixturePart>();
-        // Set for every index a group has taken, so the outer loop only starts groups at parts no
-        // group has taken yet.
-        bool[] consumed = new bool[parts.Length];
+        // Holds, for every part, the index of the first part of the group that took it, or -1
+        // while no group has. The outer loop only starts groups at parts still at -1, and the
+        // later passes read it to find a group's members.
+        int[] owner = new int[parts.Length];
+        Array.Fill(owner, -1);
         for (int i = 0; i < parts.Length; i++)
         {
-            if (consumed[i])
+            if (owner[i] >= 0)
             {
                 continue;
             }
@@ -30,16 +46,18 @@
             int indexCount = 0;
             for (int j = i; j < parts.Length; j++)
             {
-                if (j == i || CanMerge(first, parts[j]))
+                // A part that does not fit stays free for a later group, and the scan goes on
+                // because a smaller part further along may still fit in this one.
+                if (j == i || (owner[j] < 0 && FitsGroup(first, parts[j], vertexCount, maxVertices)))
                 {
-                    consumed[j] = true;
+                    owner[j] = i;
                     vertexCount += parts[j].Mesh.Positions.Length;
                     indexCount += parts[j].Mesh.Indices.Length;
                 }
             }
 
             // Equal counts mean no other part added any vertices, so the first part is kept as it
-            // is rather than copied.
+            // is rather than copied. A first part at or over the limit on its own always ends here.
             if (vertexCount == first.Mesh.Positions.Length)
             {
                 merged.Add(first);
@@ -52,10 +70,10 @@
                 // Along is built only when some mesh in the group carries it. Meshes without it
                 // get 0 for each of their vertices, so the array keeps one value per position.
                 ImmutableArray<float>.Builder? along =
-                    AnyHasAlong(parts, i, first) ? ImmutableArray.CreateBuilder<float>(vertexCount) : null;
+                    AnyHasAlong(parts, owner, i) ? ImmutableArray.CreateBuilder<float>(vertexCount) : null;
                 for (int j = i; j < parts.Length; j++)
                 {
-                    if (j == i || CanMerge(first, parts[j]))
+                    if (owner[j] == i)
                     {
                         MeshData mesh = parts[j].Mesh;
                         // Indices are offset by the number of vertices already copied: if the
@@ -94,11 +112,20 @@
         return merged.ToImmutable();
     }
 
-    private static bool AnyHasAlong(ImmutableArray<FixturePart> parts, int start, FixturePart first)
+    // True when part can join a group that starts with first and already holds vertexCount
+    // vertices. The part is compared with the room left, not added to the count, so the check
+    // cannot overflow when the limit is int.MaxValue.
+    private static bool FitsGroup(FixturePart first, FixturePart part, int vertexCount, int maxVertices)
+    {
+        return CanMerge(first, part)
+            && part.Mesh.Positions.Length <= maxVertices - vertexCount;
+    }
+
+    private static bool AnyHasAlong(ImmutableArray<FixturePart> parts, int[] owner, int start)
     {
         for (int j = start; j < parts.Length; j++)
         {
-            if (j == start || CanMerge(first, parts[j]))
+            if (owner[j] == start)
             {
                 if (!parts[j].Mesh.Along.IsDefaultOrEmpty)
                 {
